When something later in the pipeline stops or fails while reservations are being written, Get-NaLunPersistentReservation treats that as a failure of the controller request and sends it to the API error handler. Only failures of the request or of its result should be reported that way. A stopped pipeline or a downstream error should pass through untouched, on both old and new controllers, so users are not misled about the cause.

In both version branches the try block covers three things: `input.Invoke(Controller)`, the `CheckApiResult` test, and the loop that calls `WriteObject` for each reservation. The catch takes every `Exception` and hands it to `HandleApiException`. The first two steps concern the controller. The third does not: `WriteObject` runs whatever sits further down the pipeline, so an exception coming out of it usually means that a later command has failed or that the pipeline is being stopped. The comment in the first catch even lists writing among the failures it takes, so the mix is deliberate but misleading.

Take a LUN with three reservations, piped to `Select-Object -First 1`. After the first object `Select-Object` has what it needs, and PowerShell unwinds the pipeline by throwing from `WriteObject`. With the present lines that signal lands in `catch (Exception e)` and goes to `HandleApiException`, which probably reports it as an API error; I still have to check exactly what it does with such an exception. With the new lines the same exception leaves `ProcessRecord` directly and PowerShell ends the pipeline as it normally does. A request that fails inside `Invoke` behaves as today: it reaches the handler, and nothing is written.

I could put a catch for `PipelineStoppedException` that rethrows ahead of the general one in each branch. That names one type where the actual distinction is which step failed, and any other exception surfacing through `WriteObject` would still be blamed on the controller. Moving the writing out of the try draws the line in the right place, and since both branches write the same way, one loop after them can serve both. Each branch then only stores its accepted reservations in a local, and the catch blocks stay as broad as they are now.

The local needs a type that suits both API families. I use `System.Collections.IEnumerable`, because the loop only enumerates and `WriteObject` takes an object anyway. `PersistentReservation` is probably an array in both families, which converts without trouble; the build confirms that. The local starts as null and stays null when `CheckApiResult` rejects the response or when `HandleApiException` returns after a failure, so one null test covers those cases as well as a LUN without reservations. All of them give no output from the loop. Reservations still go out one at a time and in the same order, and the comment in the first catch has to stop mentioning writing.

A test should run each version branch with a response of several reservations and a downstream command that stops after the first, and check that one object arrives and no API error is recorded. A second case should have the downstream command throw and check that its own error surfaces. A third should make the request itself fail and check that the handler is still used and that no objects come out.

@@ -31,6 +31,9 @@
         // Runs once per pipeline input, so piping several paths sends one request per path.
         protected override void ProcessRecord()
         {
+            // Stays null when the request fails, is rejected or finds no reservations.
+            System.Collections.IEnumerable reservations = null;
+
             // Clustered controllers at API 1.15 or later use the newer call; all others use the
             // older one, with the same handling.
             if (RequireVersion(1, 15, GaldaLor.Ontapi.OntapVersion.EIGHT_AND_UP))
@@ -42,22 +45,13 @@
                     var apiResponse = input.Invoke(Controller);
                     if (CheckApiResult(apiResponse))
                     {
-                        // A LUN with no reservations gives no output rather than an error.
-                        if (apiResponse.PersistentReservation != null)
-                        {
-                            // Each reservation is written as its own object, so three reservations
-                            // give three pipeline items rather than one array.
-                            foreach (var o in apiResponse.PersistentReservation)
-                            {
-                                WriteObject(o);
-                            }
-                        }
+                        reservations = apiResponse.PersistentReservation;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Failures in this branch, whether from the call, the result check or writing,
-                    // go to the shared handler instead of being thrown.
+                    // Failures in this branch, whether from the call or the result check, go to
+                    // the shared handler instead of being thrown.
                     HandleApiException(e);
                 }
             }
@@ -71,13 +65,7 @@
                     var apiResponse = input.Invoke(Controller);
                     if (CheckApiResult(apiResponse))
                     {
-                        if (apiResponse.PersistentReservation != null)
-                        {
-                            foreach (var o in apiResponse.PersistentReservation)
-                            {
-                                WriteObject(o);
-                            }
-                        }
+                        reservations = apiResponse.PersistentReservation;
                     }
                 }
                 catch (Exception e)
@@ -85,6 +73,19 @@
                     HandleApiException(e);
                 }
             }
+
+            // Written outside the try blocks, so that a stopped pipeline or an error in a later
+            // command is not reported as a failed API call. A LUN with no reservations gives no
+            // output rather than an error.
+            if (reservations != null)
+            {
+                // Each reservation is written as its own object, so three reservations give three
+                // pipeline items rather than one array.
+                foreach (var o in reservations)
+                {
+                    WriteObject(o);
+                }
+            }
         }
     }
 }
